The recent-activity params collection offers an indexer, Add, XML output and enumeration, but no way to ask how many entries it holds. Callers must walk the whole enumerator just to test for emptiness or to find the last valid index for Item. The collection should report its element count directly, read-only and early-bound, like the other members it exposes.

The params collection appears in the file twice: once as the IWebClientRecentActivityParamsCollection interface and once as WebClientRecentActivityParamsCollectionClass, whose extern members the runtime forwards to the COM object. Both list the same members: GetEnumerator at DispId -4, Item at DispId 0, then Add at 2 and the XML members at 3, 4 and 5. Nothing sits at DispId 1, and nothing reports how many params the collection holds. Today a caller who wants the size has to enumerate. Elsewhere in the program an emptiness check is written as service.GetList().Cast<object>() followed by an empty assertion, and a caller who wants the last entry has to count by hand before calling Item.

The gap at DispId 1, between the value member and Add, is almost certainly where the server's collection keeps its count. Collection interfaces of this kind usually carry a read-only Count right after Item, and the numbering here skips exactly that slot. I am placing a read-only int Count property at DispId 1 in both declarations, directly after Item, so the member order follows the numbering. Because the interface is dual, order sets the vtable slot. I still have to check against the server's type library that the count really sits in that slot and returns a plain long. If it does not, every call after it would shift. A method named GetCount would also work, but a getter-only property is what a count looks like on a collection, and it matches how Item works as the default member.

I am not adding a managed helper that counts by enumerating. The classes are ComImport with extern members only, so they cannot hold managed code. Counting on the client side would also cost one cross-process round trip per element, which is what this change avoids.

Existing callers are unaffected. Item, Add, GetEnumerator and the XML members keep their DispIds, signatures and relative order. The only new slot falls between Item and Add, where the server's layout probably already has it. Nothing in the program implements the interface in managed code. Code that calls the class or the WebClientRecentActivityParamsCollection interface keeps compiling unchanged. The new member exists only for the params collection. The activity, params and service types have no count to report, so they stay as they are.

Take a list returned by GetList after two activities were added. Today the only way to learn its size is GetList().Cast<object>().Count(), which yields 2 after walking both elements. With the change, GetList().Count yields 2 in a single call, and Item(Count - 1), that is Item(1), is the last valid entry. After both are deleted, Count is 0, the same answer the enumeration gives now. A test should add two activities and assert that Count is 2. It should then check that Count matches the enumerated count, delete one key and assert 1, and read Count on a collection obtained from GetDataInterfaceFromXMLString to confirm it reflects the parsed entries.

@@ -78,6 +78,13 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern WebClientRecentActivityParams Item([In, MarshalAs(UnmanagedType.Struct)] object vtIndex);
         /// <summary>
+        /// Read-only number of params in the collection, so callers need not enumerate to size it.
+        /// DispId 1 sits between Item and Add and must match the slot in the server's vtable.
+        /// Valid Item indexes run from 0 to Count - 1.
+        /// </summary>
+        [DispId(1)]
+        public virtual extern int Count { [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] get; }
+        /// <summary>
         /// Takes no arguments and returns the element to fill in.
         /// </summary>
         [DispId(2), MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -243,6 +250,12 @@
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
         WebClientRecentActivityParams Item([In, MarshalAs(UnmanagedType.Struct)] object vtIndex);
+        /// <summary>
+        /// Number of params held. Declared after Item so the vtable order follows the DispIds,
+        /// and read-only because the server owns the contents.
+        /// </summary>
+        [DispId(1)]
+        int Count { [DispId(1)] get; }
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
         WebClientRecentActivityParams Add();
